When plugins are picked up at startup, the user is never told what happened. A plugin that fails to load is only written to the trace, and its definition file is deleted all the same, so it silently never appears.

After the startup scan, show one message naming the plugins that were installed, those that were installed again, and those that could not be installed, including definition files that cannot be read. Starts with nothing to report must stay quiet, and a leftover definition file must not announce already configured plugins on every start. An unreadable file may be reported until it is removed.

The startup import already knows everything a user would want to hear, but it keeps it to itself. `ImportPlugin` is a void method: when the `LoadPlugin` action gives back null, it traces an error and returns, and when something throws, it traces that too. Its caller, `ImportPlugins`, just loops over `pluginData.Plugin` and cannot tell a plugin that loaded from one that did not.

What makes this more than a cosmetic gap is the deletion that follows the loop. `File.Delete(path)` runs once the plugins have been processed, whether or not each of them loaded. A failed plugin therefore gets exactly one chance, and afterwards nothing is left on disk to try again. The only evidence is a trace line, which most users probably never read.

Take a definition file `Maps.Plugins.xml` with two entries, Contours and Legend, where Contours loads and Legend yields null. Under the present lines Contours goes into `Configuration.Current.Plugins`, Legend produces a trace error, the file is deleted, and the user sees nothing. With the new lines the same start ends with a warning box that lists "Contours (Maps.Plugins.xml)" under "Installed:" and "Legend (Maps.Plugins.xml)" under "Could not be installed:".

One alternative is to keep the definition file whenever one of its plugins fails, so that it is retried. I decide against that. It changes what happens on disk, it processes the healthy plugins of the same file again on each start, and a plugin that is simply broken would still fail without anyone being told. Telling the user is the missing piece, and the deletion rule can stay as it is.

Another option is a message box at the point of each failure inside `ImportPlugin`. That gives one modal box per plugin in the middle of the import, and it cannot summarise the successes. Collecting the names first and showing a single box when the scan is over is kinder to the user, and it keeps the import code free of user interface calls.

To collect anything, `ImportPlugin` has to say how it went. A bool is not enough, because there are three cases: the plugin failed, it loaded and was added to the configuration, or it loaded and its ID was already configured. I use a small private enum for these. Every exit of the method returns one of its values, including the null check and the catch, so no path can go unreported by accident.

The already configured case needs care. The deletion of the definition file sits in a try with an empty catch, so a file the user has no right to delete simply stays and is imported again at the next start. If I reported each such plugin straight away, the same box would come up on every launch of a perfectly healthy setup. So I hold those names in a local list and move them to the report only after `File.Delete` has succeeded. The cost is that a reinstall whose file cannot be deleted is not announced, which I accept as the smaller evil.

Newly added plugins do not have that problem as long as the configuration is saved, which it probably is: the first start reports them as installed, and later starts find them configured and fall under the rule above. Failures are reported whether or not the file could be deleted. If the file stays behind and the plugin still fails, the box returns, and I think that is right, because the plugin really is still missing.

Unreadable definition files count as failures as well. Today a null from `FromFile` leads to a trace warning and an early return, and an exception ends in the outer catch. Neither path reaches the deletion, so the file stays and fails again next time. There is no plugin name to show there, so I list the file name, which also tells the user what to remove to stop the message.

The same file name goes in brackets behind every plugin name. It costs little, and it separates two plugins that share a name. It also leaves something to go by when an entry has no name or is null, which is why the name is read with a null-conditional access in the loop.

The report runs after the try and catch in `Starting`, not as its last statement. If the scan throws halfway, the names gathered up to that point are still shown. Because it then lies outside that protection, the report method has its own catch that traces the error, so a message box that cannot be shown, for instance in a session without a desktop, does not stop the application from starting. The lists are cleared in a finally, so a second call to `Starting` would not repeat old results.

A bundle may hold many plugins, so each section lists at most 10 names and then says how many more there are. With 12 installed plugins the box shows ten of them and "... and 2 more". The icon is a warning if anything failed and plain information otherwise. With three empty lists no box appears at all, which is the ordinary start.

The box is modal, so startup waits until it is dismissed, and that is a change anyone installing plugins will notice. The owner is `this.Controller.MainForm`, cast to `IWin32Window`; if the main form does not exist yet the owner is null, which `MessageBox.Show` accepts. It still has to be checked that a splash screen does not cover the box. I also want to check how `LoadPlugin` answers for a plugin that is already loaded, since a null there would be listed as a failure. The updater has an error message for the case that "PluginInstaller is null", so it probably looks this class up; its name and `Starting` keep their form, and updates that come in through the same startup import would be reported too.

A test should pin down the mixed file from the example: one name in each of the installed and failed lists, the file deleted, and only the good plugin in the configuration. Further cases are a configured plugin whose file can be deleted, which is reported as installed again, and the same plugin with a locked file, which is not reported. An unreadable file should appear by its file name and stay on disk. Since the box itself is awkward to test, the text building sits in a separate static helper, where 10 and 11 names are the values to try around the limit.

@@ -25,6 +25,33 @@
     class PluginInstaller : ImportPluginBase, IStartupAction
     {
         /// <summary>
+        /// The most names listed per section of the startup report, so that
+        /// a large bundle cannot grow the message beyond the screen
+        /// </summary>
+        private const int MaxReportedNames = 10;
+
+        // What the current startup scan did. The names are collected while the definition files
+        // are processed and shown to the user once, when the scan is over.
+        private readonly List<string> installedPlugins = new List<string>();
+        private readonly List<string> reinstalledPlugins = new List<string>();
+        private readonly List<string> failedPlugins = new List<string>();
+
+        /// <summary>
+        /// The result of importing a single plugin from a definition file
+        /// </summary>
+        private enum ImportOutcome
+        {
+            /// <summary>The plugin could not be loaded</summary>
+            Failed,
+
+            /// <summary>The plugin was loaded and added to the configuration</summary>
+            Installed,
+
+            /// <summary>The plugin was loaded and the configuration already contained it</summary>
+            AlreadyConfigured
+        }
+
+        /// <summary>
         /// Prepare the plugin for installation of plugin packages
         /// </summary>
         public PluginInstaller()
@@ -136,7 +163,8 @@
 
         /// <summary>
         /// Plugin is being started. Iterate though all plugins in the setup directory
-        /// and add and tie them into TalsaTor.
+        /// and add and tie them into TalsaTor. The user is told about the result 
+        /// if there was anything to install.
         /// </summary>
         public void Starting()
         {
@@ -157,6 +185,61 @@
             {
                 Trace.TraceError("PluginInstaller.Starting: Error loading new plugins:\r\n{0}", x);
             }
+
+            // This is outside of the try above, so results collected before a scan failed are
+            // still shown.
+            ReportResults();
+        }
+
+        /// <summary>
+        /// Tell the user which plugins were installed by the startup scan and which failed.
+        /// Nothing is shown if the scan had nothing to install.
+        /// </summary>
+        private void ReportResults()
+        {
+            try
+            {
+                var sections = new List<string>();
+                AddReportSection(sections, "Installed:", this.installedPlugins);
+                AddReportSection(sections, "Installed again:", this.reinstalledPlugins);
+                AddReportSection(sections, "Could not be installed:", this.failedPlugins);
+
+                if (sections.Count == 0)
+                    return;
+
+                var icon = this.failedPlugins.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+                MessageBox.Show(this.Controller.MainForm as IWin32Window, string.Join("\r\n\r\n", sections), "Plugin installation", MessageBoxButtons.OK, icon);
+            }
+            catch (Exception x)
+            {
+                // a report that cannot be shown must not keep the application from starting
+                Trace.TraceError("PluginInstaller.ReportResults: Error showing the results:\r\n{0}", x);
+            }
+            finally
+            {
+                this.installedPlugins.Clear();
+                this.reinstalledPlugins.Clear();
+                this.failedPlugins.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Add a titled list of names to the report. Empty lists are left out.
+        /// </summary>
+        /// <param name="sections">The sections of the report so far</param>
+        /// <param name="title">The heading of the new section</param>
+        /// <param name="names">The names to list below the heading</param>
+        private static void AddReportSection(List<string> sections, string title, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            var lines = new List<string> { title };
+            lines.AddRange(names.Take(MaxReportedNames).Select(name => "    " + name));
+            if (names.Count > MaxReportedNames)
+                lines.Add($"    ... and {names.Count - MaxReportedNames} more");
+
+            sections.Add(string.Join("\r\n", lines));
         }
 
         /// <summary>
@@ -284,25 +367,45 @@
                 if (pluginData == null)
                 {
                     Trace.TraceWarning("PluginInstaller.ImportPlugins: could not deserialize \"{0}\"", path);
+                    this.failedPlugins.Add(Path.GetFileName(path));
                     return;
                 }
+
                 // load any plugins defined
+                var alreadyConfigured = new List<string>();
                 foreach (var plugin in pluginData.Plugin)
-                    ImportPlugin(plugin);
+                {
+                    var outcome = ImportPlugin(plugin);
+
+                    // the file name identifies plugins with a missing or ambiguous name
+                    var description = $"{plugin?.Name} ({Path.GetFileName(path)})";
+                    if (outcome == ImportOutcome.Installed)
+                        this.installedPlugins.Add(description);
+                    else if (outcome == ImportOutcome.AlreadyConfigured)
+                        alreadyConfigured.Add(description);
+                    else
+                        this.failedPlugins.Add(description);
+                }
 
                 // also remove the installation file
                 try
                 {
                     // The definition file is deleted once its plugins have been processed, even if
-                    // individual plugins failed to load. Each plugin's failure is only logged
-                    // inside ImportPlugin.
+                    // individual plugins failed to load. Those failures are logged inside
+                    // ImportPlugin and shown to the user after the scan.
                     File.Delete(path);
+
+                    // A file that cannot be deleted is imported again on every startup. Plugins
+                    // that are already configured are only reported once the file is gone, so
+                    // they are not announced each time.
+                    this.reinstalledPlugins.AddRange(alreadyConfigured);
                 }
                 catch { }
             }
             catch (Exception x)
             {
                 Trace.TraceError("PluginInstaller.ImportPlugins: Error loading new plugins from {0}:\r\n{1}", path, x);
+                this.failedPlugins.Add(Path.GetFileName(path));
             }
         }
 
@@ -310,14 +413,15 @@
         /// Load a plugin using the supplied Plugin data from the configuration.
         /// </summary>
         /// <param name="pluginData">The PluginData to use to load the plugin</param>
-        private void ImportPlugin(PluginData pluginData)
+        /// <returns>Whether the plugin failed, was added or was configured before</returns>
+        private ImportOutcome ImportPlugin(PluginData pluginData)
         {
             try
             {
                 if (pluginData == null)
                 {
                     Trace.TraceError("PluginInstaller.ImportPlugin: pluginData is null");
-                    return;
+                    return ImportOutcome.Failed;
                 }
                 Trace.TraceVerbose("PluginInstaller.ImportPlugin: Importing {0}", pluginData.Name);
 
@@ -327,7 +431,7 @@
                 if (plugin == null)
                 {
                     Trace.TraceError("PluginInstaller.ImportPlugin: Error loading plugin \"{0}\"", pluginData.Name);
-                    return;
+                    return ImportOutcome.Failed;
                 }
                 
                 Trace.TraceVerbose("PluginInstaller.ImportPlugin: loaded plugin {0}", plugin.Name);
@@ -339,12 +443,14 @@
                     Configuration.Current.Plugins.Add(pluginData);
 
                 Trace.TraceVerbose("PluginInstaller.ImportPlugin: loaded plugin {0}", plugin.Name);
+                return delayedPlugin == null ? ImportOutcome.Installed : ImportOutcome.AlreadyConfigured;
             }
             catch (Exception x)
             {
                 // Reaching this point means pluginData is not null, because the null case returns
                 // before anything in the try can throw.
                 Trace.TraceError("PluginInstaller.ImportPlugin: Error loading plugin \"{0}\":\r\n{1}", pluginData.Name, x);
+                return ImportOutcome.Failed;
             }
         }
     }
